The travel time estimate tells callers how big the stargate boost is, but not which stargate gave it or what it is worth in time. Screens that show a move can only say that some bonus applies. They cannot say "boosted by a level N stargate" or "saves 1h". Working that out from the raw bonus means repeating the division in every screen. The estimate should also report the level of the stargate whose boost was applied, and how much time that boost saves compared with travelling at the mover's own speed. Existing results and callers must keep working unchanged.

Today GetEstimatedTravelTime collects the allied, operational stargates around the destination. It reads each one's OP_SG_MOVESPDBOOST at that stargate's own level and keeps only the largest value through stargates.Max(...). The result struct then carries Distance, BaseSpeed and StargateBonus, and derives speed, travel time and arrival time from them. Which stargate won is lost once Max returns a bare number, and so is its level. The result also only offers the boosted travel time. Anything that wants to tell the player what the gate is worth has to rebuild the unboosted time from the public fields itself.

I know that the fleet operation handler and the tooltip code both branch on the stargate bonus, with checks like StargateBonus <= 0 and StargateBonus > 0, to decide whether to show a bonus line. Those are exactly the places that would want to show a level and a saving. So the data belongs in the result, computed once, rather than in each view.

In the calculator I replace the Max call with a projection of each candidate to its level and bonus. I order those by bonus, descending, and take the first. stargateBonus gets the same value Max produced before, so speed and travel time do not move. A new local stargateLevel, starting at 0, takes the winner's level. I cast o.Level to int when I project it. o.Level is already passed where the literal 1 is accepted, so it is almost certainly an integral type and the cast is harmless. If several gates tie on the bonus, OrderByDescending is stable, so the first one in GetArea order is reported. The bonus value is identical either way. Only the reported level could differ between equally strong gates, and I accept that.

I could have kept Max for the bonus and run a second pass to find the level. That reads the attribute twice per gate and splits the logic in two. I could also have put the whole outpost object into the result. The struct is a small value type that UI code passes around, and the level is all the callers need to name the gate. An int stays cheap and doesn't tie the result to the outpost type.

The struct gets a public StargateLevel field, which is 0 when no stargate applies. The existing three-argument constructor stays. It now chains to a new four-argument one with level 0, so any code that builds a TravelTimeResult directly still compiles and gets what it got before. Every field is still assigned in the constructor, as a struct requires. Assault and raid moves never enter the stargate branch, and neither does a destination with no eligible gate. Both return level 0 and bonus 0, as they do now.

For the time side I add three members. GetBaseTravelTime gives the distance divided by BaseSpeed alone. HasStargateBonus is true when StargateBonus > 0, the same test the callers already write by hand. GetStargateTimeSaved returns TimeSpan.Zero when there is no bonus, and otherwise the base travel time minus the boosted one. The short-circuit keeps the no-bonus case from doing any division at all. A zero BaseSpeed with a positive bonus would still make GetBaseTravelTime overflow. That is the same failure GetTravelTime already has at zero speed, and callers such as the world panels already check mover.Speed > 0 before asking for a time. I leave that behaviour as it is and don't invent a sentinel value.

Take the struct's own example: distance 6, base speed 2, a level 3 gate with bonus 1. Today the result holds only 6, 2 and 1, and GetTravelTime gives 6 / 3 = 2 hours. With the new lines GetTravelTime still gives 2 hours. StargateLevel is 3, GetBaseTravelTime gives 6 / 2 = 3 hours, and GetStargateTimeSaved gives 1 hour. For a raid over the same 6 hexes at speed 2, the bonus and level stay 0, the travel time is 3 hours, and the saving is zero.

Nothing else in the file has to change. GetSpeed, GetTravelTime and GetArrivalTime are untouched. The existing comment about only the largest boost counting stays true; I extend it to say that the winning gate's level is kept. The search radius still comes from the level 1 OP_RADIUS. That is a separate limitation I am not addressing here.

A test should check four things. First, with two allied gates of different boosts, StargateBonus and StargateLevel both come from the stronger gate. Second, an assault or raid reports level 0 and zero saving even with a gate next to the destination. Third, the three-argument constructor yields StargateLevel 0. Fourth, GetBaseTravelTime minus GetTravelTime equals GetStargateTimeSaved, with the 6, 2, 1 case giving exactly one hour.

@@ -23,6 +23,7 @@
             int travelDistance = origin.DistanceTo(destination);
 
             double stargateBonus = 0;
+            int stargateLevel = 0;
 
             if (mover.Type != MovementType.Assault && mover.Type != MovementType.Raid)
             {   
@@ -38,12 +39,18 @@
                 if (stargates.Any())
                 {
                     // Only the single largest boost counts, each read at that stargate's own
-                    // level, so bonuses from several stargates do not add up.
-                    stargateBonus = stargates.Max(o => stargateDefinition.GetAttribute(Attrib.OP_SG_MOVESPDBOOST, o.Level));
+                    // level, so bonuses from several stargates do not add up. The level of the
+                    // stargate that gives it is kept so callers can name it.
+                    var best = stargates
+                        .Select(o => new { Level = (int)o.Level, Bonus = stargateDefinition.GetAttribute(Attrib.OP_SG_MOVESPDBOOST, o.Level) })
+                        .OrderByDescending(s => s.Bonus)
+                        .First();
+                    stargateBonus = best.Bonus;
+                    stargateLevel = best.Level;
                 }
             }
 
-            return new TravelTimeResult(travelDistance, mover.Speed, stargateBonus);
+            return new TravelTimeResult(travelDistance, mover.Speed, stargateBonus, stargateLevel);
         }
     }
 
@@ -52,12 +59,25 @@
         public int Distance;
         public double BaseSpeed;
         public double StargateBonus;
+        // Level of the stargate that supplied StargateBonus, or 0 when no stargate applies.
+        public int StargateLevel;
 
         public TravelTimeResult(int distance, double speed, double stargatebonus)
+            : this(distance, speed, stargatebonus, 0)
+        {
+        }
+
+        public TravelTimeResult(int distance, double speed, double stargatebonus, int stargatelevel)
         {
             Distance = distance;
             BaseSpeed = speed;
             StargateBonus = stargatebonus;
+            StargateLevel = stargatelevel;
+        }
+
+        public bool HasStargateBonus
+        {
+            get { return StargateBonus > 0; }
         }
 
         public double GetSpeed()
@@ -71,6 +91,21 @@
             return TimeSpan.FromHours(Distance / GetSpeed());
         }
 
+        public TimeSpan GetBaseTravelTime()
+        {
+            // Same distance at the mover's own speed, as if no stargate applied.
+            return TimeSpan.FromHours(Distance / BaseSpeed);
+        }
+
+        public TimeSpan GetStargateTimeSaved()
+        {
+            if (!HasStargateBonus)
+            {
+                return TimeSpan.Zero;
+            }
+            return GetBaseTravelTime() - GetTravelTime();
+        }
+
         public DateTime GetArrivalTime()
         {
             // Measured from the time of the call, so later calls give later arrival times.
